In the sack close-up, the shell does not stay asleep. If the player applies the violin first and moves the sack afterwards, the sleeping shell attacks, plays its attack sound and goes back to its idle animation. The sleep is also not protected when the violin is applied while an attack is still playing. Similarly, a pearl glow that is already playing is not stopped when the black pearl is taken. Please make the scene respect what the player has already done, whatever the order. Attacks by a shell that is awake should behave as they do now.

The close-up lets the player use the sack and the violin independently, but the shell code only knows whether an attack is playing. The field m_isPlayAnimShell is true during an attack and false otherwise. Nothing records that the violin has put the shell to sleep, so a sleeping shell and an idle shell look the same to PlayAnimShellAction. That missing piece of state is the cause of the main problem.

Take the order violin first, sack second. The violin handler stops m_animationShellIdle and m_animationShellAction, and then the sleep animations start. m_isPlayAnimShell is still false, because no attack has run. When the sack is moved, PlayAnimShellAction is called with null, finds the flag false, plays "17/17_shell_agr" and shows m_animationShellAction. At the end of the attack its callback shows and plays m_animationShellIdle.

Nothing in PlayAnimShellAction hides a sleep animation, so the attack and then the idle animation probably appear on top of the sleeping shell. The idle animation is the worse part, because it is started at the end of the attack and nothing in that callback stops it again. The player sees a shell that is awake and asleep at once, after having solved the puzzle that should have calmed it.

With the new state, the same input gives a different result. The violin handler calls PutShellToSleep, which sets m_shellState to ShellState.Asleep. When the sack is moved, PlayAnimShellAction compares the state with ShellState.Idle, the comparison is false, and the whole body is skipped. There is no attack sound, no attack animation and no return to idle. The sack itself still moves, because m_animationSackMove.Play() does not depend on the shell.

The second order is sack first, with the violin applied while the resulting attack is still playing. Today m_isPlayAnimShell is true at that moment, and the violin handler calls StopAndHide on the attack without touching the flag. What follows depends on whether StopAndHide invokes onFinish, which I still have to check. If it does not, the flag stays true although no attack is running.

If it does invoke onFinish, the result is visible. The handler stops the idle animation first and the attack second, so the callback would run after the idle animation had been stopped and would start it again. I do not want the fix to rest on either answer. PutShellToSleep therefore sets ShellState.Asleep before it stops anything, and the attack callback acts only while the state is still ShellState.Attacking.

Traced with values, the state in this case goes from Idle to Attacking when the sack is moved, and from Attacking to Asleep when the violin is applied. If the callback then runs, either at once or later, it compares Asleep with Attacking and does nothing. If it never runs, there is no leftover attack flag, because the same field already holds Asleep.

I considered adding a second boolean next to m_isPlayAnimShell. It would be smaller, but the two flags could then contradict each other, and the mid-attack case is exactly where they would: one would say that an attack is running and the other that the shell sleeps. A single field of an enum type with three values rules that combination out. The old flag is private, so replacing it affects no other class.

I also considered checking for sleep in the sack handler alone, before it provokes the shell. That would fix the first order but not the second, and every future caller would have to remember the check. PlayAnimShellAction already decides whether an attack may start, so the rule belongs there. The sack handler keeps its call, and only its comment changes, because an attack no longer always accompanies the move.

OnApplyViolinClick has to follow the same rule. It hides m_zoneApplyViolin only when PlayAnimShellAction will accept the callback that shows the zone again. Today that condition is a false m_isPlayAnimShell. It now becomes a state equal to ShellState.Idle, which matches the condition inside PlayAnimShellAction exactly. If the two conditions differed, the zone could be hidden and never shown again, and the violin could then not be applied.

Behaviour for a shell that is awake stays the same. From Idle, a click with no tool hides the zone, starts the attack, and shows the zone again through the callback. During an attack, a further click leaves the zone alone and starts nothing. The state goes back to Idle before onFinish is invoked, just as the flag was cleared first before, so a callback may still start another attack.

The violin handler does its stopping before it tests task.complete, and PutShellToSleep is called at the same point. This matters for a task that is already complete when it runs, which is probably how a saved game is restored. The shell is then marked as asleep in that branch too, so moving the sack after a reload does not wake it. I do not store the state separately, because the violin task already carries that information.

The pearl has a smaller form of the same problem. Taking it sets "17_take_black_pearl", which PlayAnimPearlGlow reads to end its loop, but setting the flag does nothing to a glow that is playing at that moment. That glow probably runs on over the empty place. I call m_animationPearlGlow.StopAndHide() right after the flag is set. The order is deliberate: if the stop does invoke a finish callback, the flag is already there to end the loop.

A test should pin down the orders. After violin then sack, the attack and idle animations must not play and "17/17_shell_agr" must not sound. After sack then violin in the middle of the attack, the idle animation must stay hidden. The first order should be repeated with the violin task already complete. Taking the pearl during a glow must hide the glow at once. Finally, two quick clicks without a tool must start one attack and leave the violin zone usable when it ends.

@@ -1,10 +1,12 @@
 /*
- * Runs the sack close-up, which a shell guards. Moving the sack provokes the shell and then
- * reveals the needle and thread zones. Sewing with the needle and thread reveals the sack to take.
- * Applying the violin puts the shell to sleep, starts a repeating pearl glow and reveals the black
- * pearl. Clicking the violin zone with no tool makes the shell lash out and shows a random tip.
- * m_isPlayAnimShell keeps shell attacks from overlapping, and once all four find tasks are done
- * the composite task disables the scene.
+ * Runs the sack close-up, which a shell guards. Moving the sack provokes the shell if it is still
+ * awake, and then reveals the needle and thread zones. Sewing with the needle and thread reveals
+ * the sack to take. Applying the violin puts the shell to sleep for good, starts a repeating pearl
+ * glow and reveals the black pearl. Clicking the violin zone with no tool makes the shell lash out
+ * and shows a random tip. The sack and the violin can be used in either order, so m_shellState
+ * decides whether an attack may start: attacks never overlap and never wake a sleeping shell.
+ * Taking the pearl also stops a glow that is playing. Once all four find tasks are done the
+ * composite task disables the scene.
  */
 using System;
 using UnityEngine;
@@ -66,10 +68,21 @@
     private CompositionSequence m_animationViolin;
 
     /// <summary>
-    /// This flag is true while the shell's attack animation plays. PlayAnimShellAction ignores
-    /// calls while it is set.
+    /// What the shell is doing. The shell has exactly one state at a time, so an attack can never
+    /// count as running while the shell sleeps.
     /// </summary>
-    private bool m_isPlayAnimShell;
+    private enum ShellState
+    {
+        Idle,
+        Attacking,
+        Asleep
+    }
+
+    /// <summary>
+    /// PlayAnimShellAction starts an attack only from Idle and ignores calls in the other states.
+    /// Asleep is final: nothing in this scene wakes the shell after the violin is applied.
+    /// </summary>
+    private ShellState m_shellState = ShellState.Idle;
 
     public override void Awake()
     {
@@ -100,8 +113,9 @@
             {
                 GameState.Set("17_move_sack", true);
                 PlaySound("17/17_move_sack", false);
-                // The shell attacks at the same time as the sack moves; passing null means nothing
-                // runs when the attack ends.
+                // A shell that is awake attacks at the same time as the sack moves; passing null
+                // means nothing runs when the attack ends. If the violin was applied first, the
+                // shell sleeps on and only the sack moves.
                 m_animationSackMove.Play();
                 m_animationSackMove.onFinish = delegate
                 {
@@ -144,10 +158,9 @@
         {
             m_zoneApplyViolin.Hide();
             m_animationViolin.ShowAndPlay();
-            // Idle and attack animations are stopped in both branches before the sleep animations
-            // start.
-            m_animationShellIdle.StopAndHide();
-            m_animationShellAction.StopAndHide();
+            // The shell counts as asleep in both branches, even before the sleep animations start,
+            // so that moving the sack later cannot provoke it.
+            PutShellToSleep();
             if (!task.complete)
             {
                 PlaySound("17/17_apply_violin", true);
@@ -177,8 +190,10 @@
             {
                 if (!task.complete)
                 {
-                    // PlayAnimPearlGlow reads this flag to end its loop.
+                    // PlayAnimPearlGlow reads this flag to end its loop. A glow that is already
+                    // playing has to be stopped here, after the flag is set.
                     GameState.Set("17_take_black_pearl", true);
+                    m_animationPearlGlow.StopAndHide();
                 }
             }),
             AddFindToolTask("17_sack", m_animationApplyNeedleWithThread.gameObject, m_zoneTakeSack, delegate(Task task)
@@ -211,9 +226,9 @@
         // Reacts only when no tool is active.
         if (InventoryPanel.instance.activeTool == null)
         {
-            // The zone is hidden only if no attack is already running, because a running attack
-            // makes PlayAnimShellAction drop the callback that would show the zone again.
-            if (!m_isPlayAnimShell)
+            // The zone is hidden only if an attack can start, because in every other state
+            // PlayAnimShellAction drops the callback that would show the zone again.
+            if (m_shellState == ShellState.Idle)
             {
                 m_zoneApplyViolin.Hide();
             }
@@ -229,22 +244,40 @@
         }
     }
 
+    /// <summary>
+    /// Marks the shell as asleep and removes its idle and attack animations. The caller starts the
+    /// sleep animations.
+    /// </summary>
+    private void PutShellToSleep()
+    {
+        // The state changes first, so that the finish callback of an interrupted attack cannot
+        // bring the idle animation back.
+        m_shellState = ShellState.Asleep;
+        m_animationShellIdle.StopAndHide();
+        m_animationShellAction.StopAndHide();
+    }
+
     private void PlayAnimShellAction(Action onFinish)
     {
-        if (!m_isPlayAnimShell)
-        {
-            m_isPlayAnimShell = true;
+        if (m_shellState == ShellState.Idle)
+        {
+            m_shellState = ShellState.Attacking;
             m_animationShellIdle.StopAndHide();
             PlaySound("17/17_shell_agr", false);
             m_animationShellAction.ShowAndPlay();
             m_animationShellAction.onFinish = delegate
             {
-                m_animationShellAction.Hide();
-                m_animationShellIdle.ShowAndPlay();
-                m_isPlayAnimShell = false;
-                // The flag is cleared before onFinish runs, so the callback may start another
-                // attack.
-                onFinish?.Invoke();
+                // The violin may have put the shell to sleep during the attack. The shell must not
+                // return to idle then.
+                if (m_shellState == ShellState.Attacking)
+                {
+                    m_animationShellAction.Hide();
+                    m_animationShellIdle.ShowAndPlay();
+                    m_shellState = ShellState.Idle;
+                    // The state is Idle again before onFinish runs, so the callback may start
+                    // another attack.
+                    onFinish?.Invoke();
+                }
             };
         }
     }
